On some switches, the inventory poll and the full poll of this VLAN poller can disagree about which VLANs exist. The full poll lists a VLAN that has an index entry but no name entry, and gives it a null name. The inventory poll leaves that VLAN out completely, so an inventory can miss VLANs that later polling would report.

Make the inventory poll list those VLANs too, with their id and a null name. VLANs that have a name must keep their current id, name and order, and come first. Inventory items still carry no status or tag, and full poll results must not change.

The inventory branch of `DoPollInternal` makes a single walk, over the awsVLANName column, and turns each returned cell into a `VlanItem` with `VlanID` and `VlanName`. The awsVLANIndex column is never read there, even though `VlanInventoryOIDs` names both columns as inventory columns. A VLAN whose name cell is absent therefore produces no inventory item, and nothing signals that it was dropped.

The full poll treats the same situation differently. It requests both columns and takes `VlanID` from the name cell or, when that is null, from the index cell. It then sets `VlanName` to null when there is no name cell. So the code already accepts a VLAN without a name as a real VLAN, and only the inventory branch disagrees. That makes this a bug in the inventory branch rather than a question of what should count as a VLAN.

Suppose the name column has cells for indexes 1 and 20, with the values "default" and "voice", and the index column has cells for 1, 20 and 30. Today the inventory poll returns two items, 1 "default" and 20 "voice". For index 30 the full poll falls back to the index cell, so it adds an item with `VlanID` 30 and a null `VlanName`. With the new lines, the inventory poll returns 1 "default", 20 "voice" and then 30 with a null name. If the index column returns no cells at all, the inventory result is the same two items as today.

I keep the name walk as it is and follow it with a walk of the index column, using the same `GetSubTree` and `CorrectMissingDotInOID` calls. From the second walk I keep only the cells whose index has not already come from the name walk. Comparing on `GetIndexFromOid` is sound because the full poll already relies on that method giving the same kind of id for a cell of either column. Named VLANs keep their id, name and order, and unnamed ones go at the end.

The obvious alternative is to use `GetTable` in the inventory branch too, since the full poll already depends on it. I decide against that because it would put every inventory item, including the ones that work today, behind a different read. If the table came back in an unexpected shape on some device, named VLANs that the plain walk finds could disappear from the inventory. An additional walk can only add items to what the name walk finds.

For the membership check I build a lookup from the `VlanID` values of the named items. It gives a direct test per index cell instead of scanning a list each time, which matters a little on a switch with many VLANs. I call `ToList` on the named items first, so that the same objects feed both `resultList` and the lookup and the walk result is enumerated only once.

The index column root would now be needed in three places: `VlanInventoryOIDs`, the inventory branch and `_oidNames`. The name root is already written out in all three. Since the point is that both polls agree on the same two columns, I give each root one private constant and use it everywhere. The strings themselves and the order of both arrays stay the same, so the base class gets the same values from `VlanInventoryOIDs`. The header comment says that an inventory poll walks only the name column, so it has to be corrected. I also put a short comment beside the `VlanID` fallback in the full poll, so that nobody later changes which rows count there without looking at the inventory branch.

The price is one more subtree walk per inventory poll. I accept that because an incomplete inventory is worse than a slightly slower one. Two things still have to be checked outside this class. The first is that `GetSubTree` returns an empty result for a column the device does not serve; the present code uses its result without a null check, so that is probably the case. The second is that whatever consumes the inventory copes with a null `VlanName`. The full poll already produces such items, but the inventory consumer may be separate code.

A test should feed the inventory branch the example above and expect ids 1, 20 and 30 in that order, with a null name on 30 and no status or tag assigned by the branch on any item. A second case with identical indexes in both columns should show that no VLAN is listed twice, and a third with an empty index column should give just the named VLANs. For the full poll, one row with only an index cell is enough to pin the behaviour that the inventory now matches.

@@ -1,6 +1,7 @@
 /*
- * Lists VLANs on Allied Telesis switches. An inventory poll walks only the name column and returns
- * id and name pairs. A full poll reads the name and index columns as a table and marks every VLAN
+ * Lists VLANs on Allied Telesis switches. An inventory poll walks the name column and then the
+ * index column, and returns id and name pairs; a VLAN without a name cell gets a null name.
+ * A full poll reads the name and index columns as a table and marks every VLAN
  * it builds as Operational. VlanInventoryOIDs gives the base class those two column roots.
  */
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public class AlliedTelesisVlanPoller : VlansPollerBase
 	{ 
         public const string PollerType = "N.Topology_Vlans.SNMP.AlliedTelesis";
+
+        // Both polls must read the same two columns, so that they list the same VLANs.
+        private const string AwsVlanIndexOid = "1.3.6.1.4.1.207.8.17.3.1.1.1"; // ATWS-VLAN-MIB::awsVLANIndex
+        private const string AwsVlanNameOid = "1.3.6.1.4.1.207.8.17.3.1.1.2"; // ATWS-VLAN-MIB::awsVLANName
+
 		public AlliedTelesisVlanPoller()
             : base("N.Topology_Vlans.SNMP.AlliedTelesis")
         {
@@ -29,8 +35,8 @@
 			{
 				return new[]
 				       	{
-				       		"1.3.6.1.4.1.207.8.17.3.1.1.1", // ATWS-VLAN-MIB::awsVLANIndex
-				       		"1.3.6.1.4.1.207.8.17.3.1.1.2" // ATWS-VLAN-MIB::awsVLANName
+				       		AwsVlanIndexOid,
+				       		AwsVlanNameOid
 				       	};
 			}
 		}
@@ -41,19 +47,32 @@
             if (PollerSettings.InventoryPoll)
             {
                 // Vlan name
-                var names = GetSubTree(SnmpHelper.CorrectMissingDotInOID("1.3.6.1.4.1.207.8.17.3.1.1.2")); // ATWS-VLAN-MIB::awsVLANName
-                resultList.AddRange(names.Select(p => new VlanItem
+                var names = GetSubTree(SnmpHelper.CorrectMissingDotInOID(AwsVlanNameOid));
+                var namedVlans = names.Select(p => new VlanItem
                 {
                     VlanID = p.GetIndexFromOid(),
                     VlanName = p.Value,
-                }));
+                }).ToList();
+                resultList.AddRange(namedVlans);
+
+                // Vlans with an index cell but no name cell. The full poll lists them with a null
+                // name, so the inventory does the same.
+                var namedIds = namedVlans.ToLookup(v => v.VlanID);
+                var indexes = GetSubTree(SnmpHelper.CorrectMissingDotInOID(AwsVlanIndexOid));
+                resultList.AddRange(indexes
+                    .Where(p => !namedIds.Contains(p.GetIndexFromOid()))
+                    .Select(p => new VlanItem
+                    {
+                        VlanID = p.GetIndexFromOid(),
+                        VlanName = null,
+                    }));
                 return;
             }
 
            string[] _oidNames =
             {
-                "1.3.6.1.4.1.207.8.17.3.1.1.2", // ATWS-VLAN-MIB::awsVLANName
-                "1.3.6.1.4.1.207.8.17.3.1.1.1" // ATWS-VLAN-MIB::awsVLANIndex
+                AwsVlanNameOid,
+                AwsVlanIndexOid
             };
 
             var _coidArray = GetTable(_oidNames);
@@ -68,6 +87,8 @@
                 {
                     resultList.Add(new VlanItem
                     {
+                        // A row without a name cell is still a VLAN. The inventory poll follows the
+                        // same rule, so keep the two in step.
                         VlanID = (_coidArray[1][_i] ?? _coidArray[2][_i]).GetIndexFromOid(),
                         VlanStatus = VlanStatus.Operational,
                         VlanName = _coidArray[1][_i] != null ? _coidArray[1][_i].Value : null,
